The MathAssemblyManager integration tests say little when something breaks. If the manager throws while listing functions or looking one up, the test hides that error and fails on a null instead. A missing connection file or math folder is never named. The unknown-name lookup test can also pass on a manager that has found no functions at all. Lookup is only tried on a manager built from the folder paths, never on one built from the connection file. Failures should show their real cause, a null for an unknown name should prove something, and lookup should be covered for both ways of building the manager.

These tests depend on things outside the code: a deployed connection file and two folders of built math assemblies. When one goes red, the first question is whether the deployment is incomplete or the manager is wrong. The present tests do not answer it, and in three of the four they actively destroy the evidence.

The two function list tests share one shape. They set result to null, read the getter inside a try, swallow any Exception, and then evaluate result.Count. Suppose NativeMathFunctions throws a FileNotFoundException for some dependency. The catch drops it, result stays null, and the test fails with a NullReferenceException raised in the test's own assert line. The file name that would have explained everything is gone. The test is red, which is right, but it is red for a reason that has nothing to do with what happened.

The MAX lookup has the same flaw with a different mask. If LookUp throws, actual stays null and the Collection constructor throws ArgumentNullException. If LookUp runs normally and returns null because it found nothing, the outcome is exactly the same ArgumentNullException. A crash and an honest miss are therefore indistinguishable, although they send the reader to quite different places.

The MAXIM test has the opposite problem: it can be green for no reason. It asserts only that the lookup gives null. A manager that picked up no assemblies probably gives null for every name, so an empty or misplaced folder would satisfy it. Its purpose is to show that a name which merely starts with a known name is not matched, and that says something only if the known name is found by the same manager.

For the swallowed exceptions I simply let them go. MSTest already reports an unhandled exception with its type, message and stack trace, so catching it and calling Assert.Fail with the message would be more code for less information. With the FileNotFoundException example, the test now fails with that very exception. No check is lost: every case that failed through the null still fails, only earlier and with its true cause.

A null that comes back without an exception deserves its own message, so I put Assert.IsNotNull ahead of the existing checks in those three tests. The Count check stays for the function lists and gets a message too, because a null list and an empty list are different faults. In the MAX test, a null from LookUp now reads as no assembly found for MAX, and the CollectionAssert for the expected assembly name still follows unchanged.

Missing prerequisites need a check before the manager is built. I considered putting all of them in InitializeTest, since it runs before every test, but that would make the folder-based tests fail over an absent connection file and the connection tests fail over folders they are not given. Each test should demand only what it hands to the manager. So there is one small helper for the connection file, and one that checks both folders and then builds the folder-based manager, which also takes the duplicated constructor call out of the two lookup tests.

These checks fail the test instead of marking it inconclusive. Assert.Inconclusive is tempting for an environment problem, but it would turn a run that is red today into one that is easily overlooked. The visible consequence is that a lookup test now fails when either folder is absent, even if the manager would have tolerated it. I think that is right, because a lookup over half of its input is not the scenario these tests describe, and the message carries the full path that was tried.

I keep the connection helper as a plain assertion and leave the call to Create in the tests with var. The folder helper can return MathAssemblyManager because it calls that constructor directly. Nothing is gained by spelling out a type for what Create returns, and the tests stay readable with the call in plain sight.

For the unknown name I add a control to the same test: the manager must find MAX before MAXIM is asked for. With a manager that loaded nothing, the present lines get null for MAXIM and pass, assuming LookUp answers null for everything in that state. Under the new lines the control gets null for MAX and the test fails, saying that the null for MAXIM would prove nothing. With a healthy manager, MAX gives a list, MAXIM gives null, and the test passes as before. The control belongs in the same test because tests may run alone, and a neighbour's result says nothing about this manager instance.

The remaining gap is the other way of building the manager. Create starts from the connection file, so it probably reaches the folders by its own route, and a mistake there could leave LookUp useless while the folder-based tests stay green. The new test asks such a manager for both names: MAX must be found and MAXIM must give null. I do not pin the assembly name there, since which assemblies the connection file leads to is a matter of the deployed instance; finding the function at all is the part that matters.

One thing to check on a deployed machine is whether a manager from Create answers LookUp before either function list has been read. The folder-based manager is queried straight after construction, so I expect the same here. If it turned out otherwise, the new test would be showing a real difference between the two ways of construction, which is worth knowing and should not be hidden by reading a list first.

The opening comment must change as well, because it says that the LookUp tests use the folder paths and ties the connection file to the first two tests only. The remark about a prefix match refers to the previous test finding MAX, and it should now point at the control above it. The existing test names stay as they are, so any filter or test list that selects them by name keeps working.

@@ -3,7 +3,9 @@
  * custom math folders on disk. InitializeTest runs before every test and recomputes the connection
  * file path and the two folder paths. The first two tests build the manager with
  * MathAssemblyManager.Create from the connection file and read its native or custom function list.
- * The LookUp tests build it from the two folder paths instead and search by function name.
+ * The LookUp tests search by function name, on a manager built from the two folder paths and on
+ * one built from the connection file. Each test first checks that the file or folders it hands to
+ * the manager exist, and exceptions from the manager are left to reach the test runner.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         /// </summary>
         private string connection;
 
+        /// <summary>
+        /// Fails with the path if the connection file that Create needs is not deployed.
+        /// </summary>
+        private void AssertConnectionFileExists()
+        {
+            Assert.IsTrue(File.Exists(connection), "Connection file is missing: " + connection);
+        }
+
+        /// <summary>
+        /// Builds a manager from the two folder paths. Fails with the path if a folder is missing.
+        /// </summary>
+        private MathAssemblyManager CreateFromFolders()
+        {
+            foreach (string folder in new[] { relPathToNative, relPathToCustom })
+            {
+                Assert.IsTrue(Directory.Exists(folder), "Math folder is missing: " + folder);
+            }
+            return new MathAssemblyManager(new List<string> { relPathToNative, relPathToCustom },
+                Core.Instance);
+        }
+
         [TestInitialize]
         public void InitializeTest()
         {
@@ -62,16 +85,11 @@
         public void NativeMathFunctions_GiveLabCalcInstanceNameToCTOR_ReturnNativeFunctionsThatAreNotNull()
         {
       
+            AssertConnectionFileExists();
             var am = MathAssemblyManager.Create(connection,Core.Instance);
-            IList<Function> result=null;
-            // Any exception from the getter is swallowed, leaving result null. The assert then
-            // throws NullReferenceException, so the test still fails.
-            try
-            {
-                result= am.NativeMathFunctions;
-            }
-            catch (Exception) { } 
-            Assert.IsTrue(result.Count>0);
+            IList<Function> result = am.NativeMathFunctions;
+            Assert.IsNotNull(result, "The native function list is null.");
+            Assert.IsTrue(result.Count > 0, "The native function list is empty.");
         }
 
         /// <summary>
@@ -80,14 +98,11 @@
         [TestMethod]
         public void CustomMathFunctions_GivePathsToCTOR_ReturnCustomFunctionsThatAreNotNull()
         {
+            AssertConnectionFileExists();
             var am = MathAssemblyManager.Create(connection,Core.Instance);
-            IList<Function> result=null;
-            try
-            {
-                result = am.CustomMathFunctions;
-            }
-            catch (Exception) { }
-            Assert.IsTrue(result.Count > 0);
+            IList<Function> result = am.CustomMathFunctions;
+            Assert.IsNotNull(result, "The custom function list is null.");
+            Assert.IsTrue(result.Count > 0, "The custom function list is empty.");
         }
         /// <summary>
         /// An integration test
@@ -95,20 +110,12 @@
         [TestMethod]
         public void LookUp_GiveFunctionName_ReturnCollcetionOfAssemblyNamesThatContainsFunctionWithThatName()
         {
-            // This manager is built from the two folder paths rather than from the connection file
-            // used by Create.
-            MathAssemblyManager am = new MathAssemblyManager(new List<string> { relPathToNative, relPathToCustom },
-                Core.Instance);
+            MathAssemblyManager am = CreateFromFolders();
             string functionToLookUp ="MAX";
             string expected = "BRARANIX.LabCalc.Equation.Math.Native.dll";
-            IList<string> actual = null;
-            try
-            {
-                // If LookUp throws, actual stays null, and the Collection constructor below throws
-                // ArgumentNullException.
-                actual = am.LookUp(functionToLookUp);
-            }
-            catch { }
+            IList<string> actual = am.LookUp(functionToLookUp);
+            // LookUp gives null for a name it does not find.
+            Assert.IsNotNull(actual, "No assembly was found for " + functionToLookUp + ".");
             var actualToCollection = new Collection<string>(actual);
             CollectionAssert.Contains(actualToCollection, expected);
         }
@@ -118,14 +125,31 @@
         [TestMethod]
         public void LookUp_GiveFunctionName_ReturnCollcetionOfAssemblyNamesThatDoesNotContainFunctionWithThatName()
         {
-            MathAssemblyManager am = new MathAssemblyManager(new List<string> { relPathToNative, relPathToCustom },
-                Core.Instance);
+            MathAssemblyManager am = CreateFromFolders();
             string functionToLookUp = "MAXIM";
 
+            // Control: a manager that loaded nothing could give null for every name.
+            Assert.IsNotNull(am.LookUp("MAX"),
+                "MAX was not found, so a null for " + functionToLookUp + " would prove nothing.");
+
             // An unknown name must give null, not an empty list. "MAXIM" starts with "MAX", which
-            // the previous test finds, so a prefix match would make this non-null.
+            // the control above finds, so a prefix match would make this non-null.
             IList<string> result = am.LookUp(functionToLookUp);
             Assert.IsNull(result);
+        }
+        /// <summary>
+        /// An integration test
+        ///</summary>
+        [TestMethod]
+        public void LookUp_GiveFunctionNamesToManagerFromConnection_ReturnNullOnlyForUnknownName()
+        {
+            AssertConnectionFileExists();
+            var am = MathAssemblyManager.Create(connection,Core.Instance);
+
+            // Which assemblies are found depends on the deployed instance, so only the outcome of
+            // the search is checked here.
+            Assert.IsNotNull(am.LookUp("MAX"), "No assembly was found for MAX.");
+            Assert.IsNull(am.LookUp("MAXIM"), "An assembly was found for the unknown name MAXIM.");
         }
     }
     #endregion
